The tests that check the track standing still are thin. During the start animation and in the loading, paused and dead frames, only the first block's z position is compared, and Distance is only read at the very end. A row that drifted while blocked, or a distance that kept counting, would go unnoticed. The per-frame move is also checked against the running Distance total, not against what a single frame adds. The tests should be able to see how much one frame adds to Distance, and check every piece of every row in each frame that must hold still.

The Frame helper records the z of every piece in all three rows named by Rows, sends one Update to the generation's object, and returns how far each piece moved toward the player. It says nothing about Distance. UpdateMovesTheTrackAndShowsNearPieces therefore checks the distance only as a running total: 0.1 after the first frame, 0.2 after the flying one. That works only because Distance starts at 0 after Play. It does not say directly that the flying frame adds the same 0.1, which is the point its own comment makes.

TrackHoldsStillUntilTheGameRuns is weaker still. It sends 99 Updates through scene.SendMessage and then checks two things: blocks[0] sits at z 0 and Distance is 0. In the three blocked frames, with iLoad false, pause true and iDie true, it compares only that same piece's z against a saved value. Obstacles and floors are never looked at. Distance is not checked at all in those frames, even though the test's name promises that the track holds still.

I want Frame to also report how far Distance grew in the frame it plays. An out parameter suits this best. I read Generation.Distance before the Update and subtract it from the value after. The existing one-argument Frame stays as an overload that discards the value, so PassedPiecesAreHiddenAndPutAfterTheirNeighbour and every other caller keep working unchanged. I considered returning a small pair or a tuple instead. That would force every foreach over the result to change shape, and the out parameter keeps the dictionary as the return value, as it is today.

On top of that, I add a small helper for frames that must not move anything. It plays one frame through Frame and asserts that every recorded move is exactly 0 and that the distance gained is exactly 0. An exact comparison is right here. A piece that is not touched keeps its z bit for bit, so before minus after is 0. The same holds for Distance when Update does nothing.

Frame sends Update to generation.gameObject, and in TrackHoldsStill that is the same scene object the test builds. The AnimationManager added before Play therefore still gets its Update first in each frame, as the comment there says. So I can replace the 99 animation frames with calls to the helper, and also each of the three blocked frames. Each of those frames now checks every block, obstacle and floor, plus Distance, not one block at the end. The existing checks on piece.position.z stay as they are, so nothing is loosened. The comment "None of the three blocked frames moved the piece" remains true. The two frames after the animation stay on scene.SendMessage, because the first of them may already move the track.

In UpdateMovesTheTrackAndShowsNearPieces, the first frame now also asserts a walked value of 0.1 next to the total of 0.1. The flying frame asserts 0.1 walked while each piece moves 0.48. With speed 10 and deltaTime 0.02, the old lines could only show Distance going from 0.1 to 0.2. The new lines show that one flying frame adds 0.1 on its own, matching the comment that flying doubles the move but not the distance. The total checks stay.

An edge case to keep in mind is whether Generation probably skips its distance count in exactly the same frames where it skips moving the track. The start-animation check, which finds Distance at 0 after 99 frames, suggests it does. The helper now pins that down frame by frame, including loading, pause and death. If any of those frames still counted distance, the helper would fail with the exact frame. Tolerances stay at 0.0001 for the walked value in moving frames, matching the existing Distance checks.

What the sharpened tests pin down: no piece in any row moves and Distance does not grow in any of the first 99 frames or in the three blocked frames. One normal frame adds 0.1 to Distance, and so does one flying frame, while the pieces move 0.24 and 0.48 respectively.

@@ -62,18 +62,35 @@
 	//Plays one frame, and returns how far toward the player each piece moved
 	static Dictionary<Transform, float> Frame (Generation generation)
 	{
+		float walked;
+		return Frame (generation, out walked);
+	}
+
+	//Plays one frame as above, and also gives how far Distance grew in it
+	static Dictionary<Transform, float> Frame (Generation generation, out float walked)
+	{
 		Dictionary<Transform, float> moved = new Dictionary<Transform, float> ();
+		float distance = Generation.Distance;
 		foreach (string name in Rows) {
 			foreach (Transform piece in Row (generation, name)) {
 				moved [piece] = piece.position.z;
 			}
 		}
 		generation.gameObject.SendMessage ("Update");
+		walked = Generation.Distance - distance;
 		// Walks a copy of the keys, since the loop writes into the dictionary
 		foreach (Transform piece in new List<Transform> (moved.Keys)) {
 			moved [piece] = moved [piece] - piece.position.z;
 		}
 		return moved;
+	}
+
+	//Plays one frame in which neither a piece of any row nor the distance may move
+	static void Held (Generation generation)
+	{
+		float walked;
+		Assert.All (Frame (generation, out walked).Values, moved => Assert.Equal (0, moved));
+		Assert.Equal (0, walked);
 	}
 
 	[Fact]
@@ -105,18 +122,22 @@
 	public void UpdateMovesTheTrackAndShowsNearPieces ()
 	{
 		Generation generation = Play (new GameObject ("Scene"));
-		foreach (KeyValuePair<Transform, float> moved in Frame (generation)) {
+		float walked;
+		foreach (KeyValuePair<Transform, float> moved in Frame (generation, out walked)) {
 			// 10 speed, 0.02 s and a factor of 1.2 give 0.24 per frame
 			Assert.Equal (10 * 0.02f * 1.2f, moved.Value, 0.001f);
 			// A hidden piece must lie at least 100 from the origin
 			Assert.True (moved.Key.gameObject.activeSelf || Vector3.Distance (Vector3.zero, moved.Key.position) >= 100);
 		}
+		// One frame adds 0.1, which is also the whole distance so far
+		Assert.Equal (0.1f, walked, 0.0001f);
 		Assert.Equal (0.1f, Generation.Distance, 0.0001f);
 
 		//Flying doubles the move, not the distance
 		Controller.iFly = true;
 		// 0.48 per frame, while distance grows by the same 0.1 as before
-		Assert.All (Frame (generation).Values, moved => Assert.Equal (2 * 10 * 0.02f * 1.2f, moved, 0.001f));
+		Assert.All (Frame (generation, out walked).Values, moved => Assert.Equal (2 * 10 * 0.02f * 1.2f, moved, 0.001f));
+		Assert.Equal (0.1f, walked, 0.0001f);
 		Assert.Equal (0.2f, Generation.Distance, 0.0001f);
 	}
 
@@ -174,9 +195,9 @@
 		Generation generation = Play (scene);
 		Transform piece = Row (generation, "blocks") [0];
 
-		//Start animation, 2 seconds
+		//Start animation, 2 seconds, in which no row and no distance moves
 		for (int frame = 0; frame < 99; frame++) {
-			scene.SendMessage ("Update");
+			Held (generation);
 		}
 		Assert.Equal (0, piece.position.z);
 		Assert.Equal (0, Generation.Distance);
@@ -187,14 +208,15 @@
 
 		//Loading, paused, dead
 		float z = piece.position.z;
+		// Each blocked frame holds every row and the distance
 		GameControll.iLoad = false;
-		scene.SendMessage ("Update");
+		Held (generation);
 		GameControll.iLoad = true;
 		GameControll.pause = true;
-		scene.SendMessage ("Update");
+		Held (generation);
 		GameControll.pause = false;
 		Controller.iDie = true;
-		scene.SendMessage ("Update");
+		Held (generation);
 		// None of the three blocked frames moved the piece
 		Assert.Equal (z, piece.position.z);
 	}
